Achievement progress reported before the player has signed in to Google Play Games is silently thrown away. Anything earned in a session before sign-in completes, or while it is failing, never reaches the player's achievements. The handler should hold on to that progress and send it once sign-in succeeds, so players do not lose achievements because of when they authenticated.

Right now `SendAchievement` checks three things before reporting. It returns if there is no `Instance`. It returns if `Instance.IsReady` is false. It returns if the event name has no entry in `GPGSAchievements`. `IsReady` only becomes true inside the `Authenticate` callback. That means every call that arrives before sign-in, or after a failed attempt, is simply dropped. Achievement tracking probably reports progress as tasks level up: once with 100 for completion and once with `taskLevel * 100f / taskLevelMax` along the way. Those calls can happen at any moment in a session, so a player who signs in from the settings screen later keeps only progress earned after that point.

The fix is to remember progress while the handler is not ready and report it when sign-in succeeds. I will keep a static dictionary keyed by the platform achievement id. It holds only the highest progress seen for each id, because the platform treats progress as a level reached and not as increments to add up. A queue of every call would send many redundant reports and could send a lower value after a higher one. A single max per id is enough and stays bounded by the number of entries in `GPGSAchievements`. The dictionary is static, like `GPGSAchievements`, so it does not depend on `Instance`. I leave the `Instance == null` early return alone, since its comment describes that quiet behaviour as deliberate.

In `SendAchievement` I move the `ContainsKey` check ahead of the readiness check. That way unknown event names are still ignored and never stored. For a known name while not ready, the progress is recorded with `Math.Max` against any earlier value, and then the method returns. `System` is already imported, so `Math` needs nothing new. Once ready, the path is unchanged.

In `Authenticate`, the success branch already sets `playerData.IsAuthGameCenter`. I flush pending progress right there, before the caller's callback and before the save, so the comment about saving after the callback stays true. The flush copies the entries into a list and clears the dictionary before reporting, so nothing is sent twice. The report callbacks are empty, matching how `SendAchievement` already treats `ReportProgress` results. If sign-in fails, the pending entries stay in place for the next attempt. Scores are not part of this. `SendScore` still drops reports while not ready.

Here is an example. Before sign-in, `SendAchievement("tap", 50)` and then `SendAchievement("tap", 100)` arrive. Today both return at the `IsReady` check and nothing is ever reported. With the new code the pending entry for "YOUR_ACHIEVEMENT_ID_TAP" ends up at 100, and a successful `Authenticate` reports it once with 100. `SendAchievement("unknown", 30)` is ignored in both cases. A test should authenticate after sending progress for a known event and check that exactly one report with the highest value goes out. It should also check that a failed authentication keeps the entry for later.

@@ -48,6 +48,24 @@
 		{ TypeOfPlayerEvent.vip_task_complete.ToString(), "YOUR_ACHIEVEMENT_ID_VIP_TASK_COMPLETE" }
 	};
 
+		/// <summary>
+		/// Achievement progress reported before sign-in, keyed by platform achievement id. Only the
+		/// highest progress per achievement is kept; it is sent once Authenticate succeeds.
+		/// </summary>
+		private static readonly Dictionary<string, double> PendingAchievements = new Dictionary<string, double>();
+
+		private static void FlushPendingAchievements()
+		{
+			var pending = new List<KeyValuePair<string, double>>(PendingAchievements);
+			PendingAchievements.Clear();
+			foreach (var entry in pending)
+			{
+				Social.ReportProgress(entry.Key, entry.Value, delegate (bool success)
+				{
+				});
+			}
+		}
+
 		private void Awake()
 		{
 			Instance = this;
@@ -70,6 +88,8 @@
 				if (success)
 				{
 					playerData.IsAuthGameCenter = true;
+					// Send progress that was earned before sign-in.
+					FlushPendingAchievements();
 				}
 				callback(success);
 				// Saves after the callback, whether or not sign-in succeeded.
@@ -108,13 +128,19 @@
 				return;
 			}
 
-			if (!Instance.IsReady)
+			if (!GPGSAchievements.ContainsKey(id))
 			{
 				return;
 			}
 
-			if (!GPGSAchievements.ContainsKey(id))
+			if (!Instance.IsReady)
 			{
+				// Keep the highest progress until sign-in succeeds.
+				double pending;
+				string achievementId = GPGSAchievements[id];
+				PendingAchievements[achievementId] = PendingAchievements.TryGetValue(achievementId, out pending)
+					? Math.Max(pending, progress)
+					: progress;
 				return;
 			}
 
